The function key list presenter for a main board is wordier than it needs to be. DeleteCommandCode is a one-line member, yet the service accessor and the other members that only forward a single call are spelled out as full blocks. FillControls also mixes working out which controller the board belongs to with handing data to the view, so its three fill calls sit under an explanation of something else. Please simplify the class so each member reads as the one thing it does. Behaviour, service calls and their order must stay the same.

This presenter is mostly a set of thin forwards. Owners returns a proxy service, GetEntities and GetEntity each return one call on it, the two Create methods each return one call on PresenterManager, and DeleteEntity makes one removal call. Each is written as a block with braces around a single statement, while DeleteCommandCode, directly above Owners, is already a one-line expression member. The class therefore has two notations for the same kind of member, and the longer one hides how little happens in it.

FillControls is the exception, because it does two jobs. It first works out the controller ID from the owning board, falling back to 0, with three lines of comment about that value. Only then does it fill the view with the rows, the function keys and the functions. The lookup is a question about the board, not about the view, and it deserves its own name. Once it has one, the body of FillControls becomes a short sequence: get the ID, then make the three fill calls.

I move the lookup into a small private method beside Owners and take the explanation with it. The expression itself is carried over intact, including the null-conditional access and the fallback. For a board with ID 7 whose AccessControllerID is 3, the present lines give 3, and the function key and function queries both receive 3. The new method also gives 3, and both queries receive it. If GetById returns null for 7, the present lines give 0, and so does the new method.

I make it a method and not a property on purpose. Every call goes through GetById, which is probably a round trip to a service, and a property would invite someone to write it straight into both query arguments. That would load the board twice, and the second load would happen after the rows had been filled. FillControls keeps its local variable, so there is still one lookup, made before the view is touched. A short comment at that spot says so, since the ordering is easy to lose in a later tidy-up.

DeleteEntity contains the same Owners.GetById(OwnerId) call, so a shared helper returning the board itself is the obvious alternative. I decide against it. The two uses want different things: the fill needs only a number with a fallback, while the removal hands over the board object just as it was loaded, null included. A helper for the board would save a few characters in two places and still leave the fallback sitting in FillControls. The repeated call is short and clear, so I leave it where it is.

For the forwarding members I use expression bodies, the form that DeleteCommandCode already has. This is purely notation: signatures, modifiers, arguments and return types do not move. With an id of 12, CreateEditViewPresenter passes the string "12" as the run parameter today, and it passes "12" afterwards. GetEntity with 12 calls GetMainBoardFunctionKeyById with 12 either way. DeleteEntity returns void, and an expression body is allowed there because its expression is a method call, whatever that call may return.

The evaluation order in DeleteEntity matters a little, because its arguments include a service call. The expression is the same one, so the board is still loaded before the removal runs, and the row's ID is still the second argument. The remarks on the run-parameter string and on reloading the board describe the members as a whole, so they move above the signatures and keep their wording. None of them becomes false, and the comment about filling the rows first stays beside the calls it describes.

Nothing outside the class has to change. The presenter is constructed with the services and a null parameter string by the master-details presenter, and its type name keys a help entry. Neither the constructor nor the class name is affected. The one new member is private, so no caller can come to depend on it. An inherited member with the same name would cause a hiding warning, which seems unlikely but is worth a glance at the build output.

A test should pin down what the restructuring could disturb by accident. With a fake board service and a fake view, filling the controls should load the board exactly once, before the rows reach the view, and the function keys should follow the rows. A second case should have GetById return null and check that both queries receive 0. A third should delete a row and check that the removal gets the loaded board and that row's ID. All three should hold both before and after the change, which is the point of a refactor like this.

@@ -33,48 +33,39 @@
 
         protected override short DeleteCommandCode => 1132;
 
-        private IMainBoardProxyService Owners
-        {
-            get { return GetProxyService<IMainBoardProxyService>(); }
-        }
+        private IMainBoardProxyService Owners => GetProxyService<IMainBoardProxyService>();
 
-        protected override IEnumerable<MainBoardFunctionKey> GetEntities()
-        {
-            return Owners.GetMainBoardFunctionKeys(OwnerId);
-        }
+        // The board's controller, or 0 when the board is not found. This selects the
+        // controller's full function key list, not only the keys offered for the board, so
+        // every row's key can be shown. Each call loads the board again.
+        private int LoadOwnerControllerId() =>
+            Owners.GetById(OwnerId)?.AccessControllerID ?? 0;
 
-        protected override MainBoardFunctionKey GetEntity(int id)
-        {
-            return Owners.GetMainBoardFunctionKeyById(id);
-        }
+        protected override IEnumerable<MainBoardFunctionKey> GetEntities() =>
+            Owners.GetMainBoardFunctionKeys(OwnerId);
+
+        protected override MainBoardFunctionKey GetEntity(int id) =>
+            Owners.GetMainBoardFunctionKeyById(id);
 
         protected override void FillControls(MainBoardFunctionKey[] assigned)
         {
-            // The board's controller, or 0 when the board is not found. This selects the
-            // controller's full function key list, not only the keys offered for the board, so
-            // every row's key can be shown.
-            var accessControllerId = Owners.GetById(OwnerId)?.AccessControllerID ?? 0;
+            // Looked up once, before the view is touched; both lists below use it.
+            var accessControllerId = LoadOwnerControllerId();
             // The rows are filled first, then the key and function lists.
             ListView.FillControls(assigned);
             ListView.FillFunctionKeys(GetProxyService<IAccessControllerProxyService>().GetFunctionKeysByControllerId(accessControllerId));
             ListView.FillFunctions(GetProxyService<IFunctionService>().GetMainBoardFunctionKeyFunctionsByController(accessControllerId));
         }
 
-        protected override IAddViewPresenter CreateAddViewPresenter()
-        {
-            return PresenterManager.CreatePresenterInstance<IMainBoardFunctionKeyAddViewPresenter>();
-        }
+        protected override IAddViewPresenter CreateAddViewPresenter() =>
+            PresenterManager.CreatePresenterInstance<IMainBoardFunctionKeyAddViewPresenter>();
 
-        protected override IEditViewPresenter CreateEditViewPresenter(int id)
-        {
-            // The row ID reaches the edit presenter as its run-parameter string.
-            return PresenterManager.CreatePresenterInstance<IMainBoardFunctionKeyEditViewPresenter>(id.ToString());
-        }
+        // The row ID reaches the edit presenter as its run-parameter string.
+        protected override IEditViewPresenter CreateEditViewPresenter(int id) =>
+            PresenterManager.CreatePresenterInstance<IMainBoardFunctionKeyEditViewPresenter>(id.ToString());
 
-        protected override void DeleteEntity(MainBoardFunctionKey assigned)
-        {
-            // Loads the owning board again and removes the assignment from it by the row's ID.
+        // Loads the owning board again and removes the assignment from it by the row's ID.
+        protected override void DeleteEntity(MainBoardFunctionKey assigned) =>
             Owners.RemoveAssignedMainBoardFunctionKey(Owners.GetById(OwnerId), assigned.ID);
-        }
     }
 }
